Once a room preparation has been cancelled, it must stop looking like one that is still running. Today a late progress message can bring its reminder back after the user cancelled. A new attempt made while the old one winds down gets a wait-or-cancel dialog whose cancel choice does nothing. A preparation already being disposed can also still block a new attempt. Wanted: no progress reminder survives a cancel, a plain "being cancelled, try again shortly" notice appears in place of the pointless choice, and a preparation under disposal no longer blocks. Preparations that are really running keep today's dialog.

A preparation passes through a state that this code hardly recognises: it has been told to stop, but it still holds the slot. Cancelling does not free the slot, because the owner is probably still inside a server call and has to unwind before it disposes. During that time three places treat the preparation as if it were running normally, and each of them misleads the user a little.

The first is Report. It posts a reminder whenever IsLoginCurrent holds, and cancellation does not enter into that condition. Callers report stages such as "正在创建房间……" between their own steps, so a stage can arrive just after a cancel. Take a preparation for a map called Plains, cancelled while the login is unchanged, followed by Report("正在创建房间……"). Under the present lines the reminder that Cancel has just hidden comes back and stays until something removes it again. With the new condition the call returns without posting anything.

Testing the token at the top of Report is not enough by itself. Cancel currently hides the reminder first and cancels the token second, so a Report on another thread can land between the two, find the token not yet cancelled, and post after the hide. I therefore reverse the order: cancel first, then hide. Report also looks at the token once more after posting and hides the reminder itself if a cancel came in meanwhile. Either the cancel precedes that second look and Report cleans up, or it follows it and the hide in Cancel comes later than the post.

Reversing the order in Cancel has a price. Cancelling a token runs its registered callbacks synchronously, and one of them may throw. Today the reminder is already gone by then. To keep that guarantee I put the hide in a finally block, so it runs whatever the callbacks do, and the exception still reaches the caller as it does now. The reminder disappears after the callbacks and not before them, which I accept in exchange for closing the gap.

The second place is the dialog in TryBeginPreparation. Whatever state the pending preparation is in, the user reads "正在准备进入房间" and is told to wait or to cancel. If the pending one for Plains is already cancelled, that text is wrong, and choosing cancel again achieves nothing, since the token is cancelled already. With the new lines the same attempt produces a single notice that the preparation for Plains is being cancelled and that the user should try again shortly, and the method returns null as before. For a pending Plains that nobody has cancelled, the check is false and the existing dialog opens with its present text.

I considered letting a new attempt simply replace a cancelled preparation. That would feel faster, but it gives up the rule of one preparation at a time: the cancelled owner may still be waiting for the server to create or join a room, and a second attempt could overlap with it. Making the user wait for the unwinding is the safer choice, as long as the message says so honestly.

The third place is the replacement of an outdated preparation. The comment there says that an already disposed one no longer counts as active, and that disposing it empties the slot. The second half fails when another caller has started the disposal but its release callback has not run yet. Disposal happens only once, so the call made here returns immediately, activeRoomEntry is still set, and the following null check goes to the pending branch. The user is then asked to wait for something that is already finished.

The remedy is to empty the slot here after the Dispose call, but only if it still holds the same entry. The comparison matters because the lock is reentrant: a cancellation callback running inside Dispose could begin a new preparation on the same thread, and a blind assignment to null would throw away that successor. The other caller's release callback has to tolerate finding the slot changed, and it does: it clears only its own instance, so its late arrival is harmless.

Some edges remain. A pending preparation may be disposed between leaving the lock and the new check. Disposal probably cancels the token too, so the user gets the notice and not a stale choice, which is acceptable because a retry then succeeds. The summary on activeRoomEntry says that only the release callback clears the field, and that stops being true, so it has to change along with the summary of TryBeginPreparation.

Tests should pin down four things. Report after Cancel leaves no reminder. A second attempt against a cancelled but undisposed preparation shows the one-button notice and returns null, while one against a running preparation still shows the two-button dialog. An attempt made while another thread is held inside Dispose returns a new preparation, and that preparation still occupies the slot once the held disposal completes. Finally, a throwing cancellation callback does not prevent the reminder from being hidden.

@@ -35,15 +35,17 @@
     /// </summary>
     private static int componentDialogVisible;
     /// <summary>
-    /// The single preparation in progress, or null. Only the release callback of that same instance
-    /// clears it.
+    /// The single preparation that holds the slot, or null. The release callback of that same
+    /// instance clears it, and so does TryBeginPreparation once the instance no longer counts as
+    /// active.
     /// </summary>
     private static RoomEntryPreparation? activeRoomEntry;
 
     /// <summary>
     /// Returns a new preparation when none is active, or when the active one belongs to an old
-    /// login. Otherwise it shows a wait-or-cancel dialog for the pending one and returns null,
-    /// which means the caller must stop.
+    /// login or is already being disposed. Otherwise it returns null, which means the caller must
+    /// stop. A running one gets a wait-or-cancel dialog, and one that was canceled but still holds
+    /// the slot gets a plain notice.
     /// </summary>
     internal static RoomEntryPreparation? TryBeginPreparation(
         IDialogService dialogService,
@@ -54,13 +56,18 @@
         lock (RoomEntrySync)
         {
             entry = activeRoomEntry;
-            // A preparation whose user, hub or connection id changed, or that was already
-            // disposed, no longer counts as active. Disposing it runs its release callback, which
-            // nulls activeRoomEntry through the reentrant lock, so the check below creates a fresh
-            // one.
+            // A preparation whose user, hub or connection id changed, or that is already being
+            // disposed, no longer counts as active. Dispose runs only once, so if another caller
+            // has started it, the release callback may not have emptied the slot yet. In that case
+            // the slot is emptied here, unless a callback run by Dispose already put a successor
+            // into it through the reentrant lock.
             if (entry is { IsLoginCurrent: false })
             {
-                activeRoomEntry!.Dispose();
+                entry.Dispose();
+                if (ReferenceEquals(activeRoomEntry, entry))
+                {
+                    activeRoomEntry = null;
+                }
             }
 
             if (activeRoomEntry is null)
@@ -89,8 +96,17 @@
             }
         }
 
-        // Shown outside the lock, so an open dialog never holds up other callers of
-        // TryBeginPreparation.
+        // Both dialogs below are shown outside the lock, so an open dialog never holds up other
+        // callers of TryBeginPreparation.
+        if (pending.IsCanceled)
+        {
+            // The owner has not finished unwinding. Canceling again would do nothing, so the user
+            // is only asked to try again later. The entry is not replaced, because its last server
+            // call may still be running.
+            ShowMessage(dialogService, $"正在取消房间准备：{pending.TargetMapName}。\r\n请稍后重新操作。");
+            return null;
+        }
+
         dialogService.ShowDialog("MyDialog", new DialogParameters
         {
             { "data", $"正在准备进入房间：{pending.TargetMapName}。\r\n请等待完成，或取消当前准备后重新操作。" },
@@ -414,11 +430,19 @@
 
     internal void Report(string stage)
     {
-        // Progress is posted only while the login is current, so a stale preparation cannot add
-        // reminders.
-        if (IsLoginCurrent)
-        {
-            MainWindowViewModel.ShowRoomPreparation(reminderId, TargetMapName, stage);
+        // Progress is posted only while the login is current and nothing was canceled, so a stale
+        // or canceled preparation cannot add reminders.
+        if (!IsLoginCurrent || IsCanceled)
+        {
+            return;
+        }
+
+        MainWindowViewModel.ShowRoomPreparation(reminderId, TargetMapName, stage);
+        // A cancel on another thread may have hidden the progress just before it was posted above,
+        // so the reminder is taken back here.
+        if (IsCanceled)
+        {
+            HideProgress();
         }
     }
 
@@ -433,8 +457,17 @@
             return;
         }
 
-        HideProgress();
-        lifetime.Cancel();
+        // The token is canceled before the progress is hidden, so a Report running at the same
+        // time either sees the cancellation or posts before the reminder is removed. The finally
+        // block hides it even if a cancel callback throws.
+        try
+        {
+            lifetime.Cancel();
+        }
+        finally
+        {
+            HideProgress();
+        }
     }
 
     internal void CheckCurrent()
